Saving a list of programs can scatter it across two stores: if the app mode switches while the list is being saved, earlier items land in one repository and later ones in the other, and the total hides it. One batch should end up in one place.

SavePrograms loops over the list and calls SaveProgram for each item, and SaveProgram reads AppMode from the configuration manager every time. The header comment even describes this: each item is routed on its own. That is right for a single save, where a mode switch should count from the next call. For a batch, the caller makes one call, yet the destination can change halfway through it. The returned sum gives no hint, since results from both repositories are added into the same number.

Take three programs whose saves each return 1, with the mode changing from regular to demo after the first save. Today the first program goes to the regular repository, the other two go to the demo one, and the result is 3. With the mode fixed at the start, all three go to the regular repository and the result is still 3. The next call then picks the demo repository.

I want the mode read once in SavePrograms, before the loop, and handed to a private method that holds the existing choice between the two repositories. SaveProgram uses the same method with the mode it reads itself, so a single save behaves as before and the false argument stays in one place. Picking a repository object once would also work, but it needs a common type for both, and whether the demo repository offers one still has to be checked; a bool avoids the question. Having SavePrograms repeat the branch inside its loop would only duplicate the save calls.

An empty list still returns 0, though the mode is now read once even then, and a null list still fails in the foreach. Items saved before a throwing item stay saved; this is about routing, not rollback. The header comment and the summary have to state the new rule. A test should use a configuration whose AppMode flips after the first read, save several programs, and check that every one is in the first mode's repository; a second call should follow the new mode.

@@ -1,7 +1,8 @@
 /*
  * Gets, saves and deletes Program records, choosing the demo repository or the regular one on
  * every call from the configuration manager's AppMode, so a mode switch takes effect on the next
- * call. SavePrograms is built on SaveProgram, so each item is routed and saved on its own.
+ * call. SavePrograms reads the mode once, so a whole batch goes to one repository, although each
+ * item is still saved on its own.
  */
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -53,7 +54,12 @@
 
         public int SaveProgram(Program item)
         {
-            if (_configurationManager.AppMode == EnumAppMode.DemoMode)
+            return SaveProgramInMode(item, _configurationManager.AppMode == EnumAppMode.DemoMode);
+        }
+
+        private int SaveProgramInMode(Program item, bool demoMode)
+        {
+            if (demoMode)
             {
                 // Both repositories receive false as the second argument, the same value
                 // FoundationConfigurationManager uses for its ordinary saves.
@@ -65,14 +71,16 @@
         /// <summary>
         /// Adds up the per-item results; for example, three items each returning 1 give 3. An empty
         /// list returns 0, a null list throws NullReferenceException in the foreach, and items
-        /// saved before a throwing item are not rolled back.
+        /// saved before a throwing item are not rolled back. The mode is read once before the first
+        /// save, so a switch during the batch only affects later calls.
         /// </summary>
         public int SavePrograms(IList<Program> items)
         {
             var ret = 0;
+            var demoMode = _configurationManager.AppMode == EnumAppMode.DemoMode;
             foreach (var item in items)
             {
-                ret += SaveProgram(item);
+                ret += SaveProgramInMode(item, demoMode);
             }
             return ret;
         }
